The manual-install test only exercises one sequence of answers: the user first declines the prompt, then accepts. A user who accepts straight away, declines more than once, or declines and never accepts is never checked. The test should cover these sequences too, so that every No leaves the QuaraTix unrun and only a final Yes runs it.

The test sets up a PC whose override file leaves the BIOS update to the user, with the BIOS QuaraTix already downloaded. It then loops over a fixed pair of answers, "No" then "Yes". On each pass it checks the list item, closes the install prompt with that answer and asserts that the item and the list end up unchecked. After a "No" it also asserts that the install log does not exist. After the loop it waits unconditionally until the log shows the QuaraTix was unpacked.

Because the answers are hard-wired, only one path through the prompt is ever run. If a "Yes" given at the first prompt behaved differently from a "Yes" after an earlier "No", nothing would notice. The same goes for a second "No" re-arming the check wrongly. And because the final wait is unconditional, there is no way to express a user who declines and never installs.

I want a Theory fed the answer sequence as one space-separated string, with `InlineData("Yes")`, `("No Yes")`, `("No No Yes")` and `("No")`. A single string keeps xUnit's `InlineData` simple. Passing a `string[]` through its params object array would spread the elements into separate arguments. A parameterised Theory is nicer than four copies of the setup, which builds the data folder and copies two files from the server fixture.

The loop body stays exactly as it is. Every iteration still asserts the prompt text, and still asserts that the item and `CheckedItems` end up unchecked. The per-"No" check that the log is absent still holds for every sequence, because in all cases every "No" comes before any "Yes".

The wait for the install log now runs only when the last answer is "Yes". For the "No"-only case, the log-absent check inside the loop is the whole claim, so no extra branch is needed.

Taking two inputs as examples:
- For "No Yes", the present lines and the new lines do the same thing: two prompts, an absence check after the first, then the wait for "sp90003.exe : unpacked to".
- For "No", the present code cannot express the case at all. The new code shows one prompt, asserts the item unchecked and the log absent, and then skips the wait rather than timing out on "the downloaded QuaraTix did not run".

One edge case is a "Yes" followed by a "No". After the first run the log exists, so the in-loop absence check would be wrong. I therefore keep every data row with all its "Yes" answers last, and at most one of them.

The method name still reads true, since the QuaraTix runs on Yes only. No other test refers to it, so it keeps its name. `Last()` comes from System.Linq, which the file already imports.

@@ -18,8 +18,12 @@
             m_server = server;
         }
 
-        [Fact]
-        public void CheckingAManualInstallUpdateAsksAndRunsItsDownloadedQuaraTixOnYesOnly()
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No Yes")]
+        [InlineData("No No Yes")]
+        [InlineData("No")]
+        public void CheckingAManualInstallUpdateAsksAndRunsItsDownloadedQuaraTixOnYesOnly(string strAnswers)
         {
             // This PC is the A100 with an older BIOS than the catalog's, which its override file
             // leaves to the user to install; the BIOS QuaraTix is in this PC's download folder already
@@ -45,8 +49,10 @@
                 });
                 Assert.Equal("Manual install", Ui.On(run, () => lviBios.Text));
 
-                // The user checks it and answers No, then checks it again and answers Yes
-                foreach (string strAnswer in new[] { "No", "Yes" })
+                // The user checks it once for each answer in turn: every No leaves it unchecked and
+                // unrun, and only a final Yes runs it
+                string[] astrAnswers = strAnswers.Split(' ');
+                foreach (string strAnswer in astrAnswers)
                 {
                     run.Form.BeginInvoke((Action)(() => lviBios.Checked = true));
                     Assert.Equal(MessageBoxStrings.constPrompt_InstallQuaraTix, Ui.CloseMessage(run, strAnswer));
@@ -56,8 +62,11 @@
                         Assert.False(File.Exists(strInstallLog));
                     }
                 }
-                // The installer creates its record before it writes it
-                Ui.WaitUntil(() => File.Exists(strInstallLog) && File.ReadAllText(strInstallLog).Contains("sp90003.exe : unpacked to"), "the downloaded QuaraTix did not run");
+                if (astrAnswers.Last() == "Yes")
+                {
+                    // The installer creates its record before it writes it
+                    Ui.WaitUntil(() => File.Exists(strInstallLog) && File.ReadAllText(strInstallLog).Contains("sp90003.exe : unpacked to"), "the downloaded QuaraTix did not run");
+                }
             }
         }
     }
